The controller tests only check the case where the control file names EAMTRANB. A program that always read EAMTRANB, ignoring the control file, would pass them all. We need coverage for the opposite case: when the control file names EAMTRANA, the summary must come from EAMTRANA and leave out what sits in EAMTRANB. That pins the control-file lookup down, which is the program's main job.

The controller test writes EAMCSCF1 through WriteControlFile, which puts the active log name at offset 512 + 4 + 36 + 2. It then writes two logs into ADX_IDT1. The existing fact always names EAMTRANB as active and puts the decoy 999.00 sale into EAMTRANA. So every assertion there holds equally for a program that reads the slot correctly and for one that simply opens EAMTRANB every time. Nothing forces the program to actually honour the name in the control file.

I want a second controller case with the roles swapped. The control file names EAMTRANA, and EAMTRANB holds the large sale that must stay out of the totals. Both log files are written in the same way, so I also want a small helper that takes a log name and its text and writes the .DAT file under the controller's ADX_IDT1 folder. It relies on WriteControlFile having created that folder, so the new test writes the control file first. I leave the existing fact as it is rather than rewriting it to use the helper. That keeps this change about the missing case only.

For the active log I use two transactions, both with a trailing flag of 0 in the header, so both count as sales. Transaction 301 sells 2222 once at 125 cents. Transaction 302 sells 2222 at 125 and 1111 at 199. Both have item lines, so nothing should be booked to the standalone UPC. Expected results: store total 1.25 + 3.24 = 4.49 over two customers. Fruit (20) gets 2.50 with parent "2", and Canned (10) gets 1.99. FOOD sums to 4.49, and item 2222 has item_count 2. EAMTRANB contains "00:9:1:2612130800:1:0;01:2222:99900:1000:20:0;".

Compare a program that ignores the slot and reads EAMTRANB. It would report a store total of 999.00 with one customer, and Fruit would show 999.00. The new assertions on 4.49, 2 customers and 2.50 would all fail. A correct program yields exactly the figures above.

The controller folder probably persists between tests, because only the database is reset in the constructor. That is harmless here, since the test rewrites both logs and the control file before running. The new test uses the same date stamp as the others, so any date handling in the program treats it the same way. I assert on the store row, on Fruit and Canned together with Fruit's parent key, on the FOOD group and on the item count. Those are enough to tell the two logs apart without restating every row.

@@ -47,6 +47,12 @@
             File.WriteAllBytes(Path.Combine(Controller, "EAMCSCF1"), b);
         }
 
+        /// <summary>Writes a transaction log into the controller's ADX_IDT1 folder (create it with WriteControlFile first).</summary>
+        static void WriteLog(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(Controller, "ADX_IDT1", name + ".DAT"), content);
+        }
+
         static dynamic[] Rows()
         {
             using (var cn = new SqlConnection(Env.Connect("CydeRex")))
@@ -89,6 +95,33 @@
         }
 
         [Fact]
+        public void ControlFileNamingTheOtherLogSwitchesTheSource()
+        {
+            WriteControlFile("EAMTRANA");
+            // This time EAMTRANB is the inactive one, so its 999.00 sale must not reach the totals.
+            WriteLog("EAMTRANB", "00:9:1:2612130800:1:0;01:2222:99900:1000:20:0;\r\n");
+            // Expected store total: 1.25 (transaction 301) + 3.24 (302) = 4.49 over two customers.
+            WriteLog("EAMTRANA",
+                "00:3:301:2612130905:7:0;01:2222:125:1000:20:0;\r\n" +
+                "00:3:302:2612130940:7:0;01:2222:125:1000:20:0;01:1111:199:1000:10:0;\r\n");
+
+            string output;
+            Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+
+            var rows = Rows();
+            var store = rows.Single(r => r.record_type == "T");
+            Assert.Equal(4.49m, (decimal)store.sales_dollar_amount);
+            Assert.Equal(2m, (decimal)store.customer_count);
+            // Fruit (20) gets 2222 twice, 2 x 1.25 = 2.50, and its parent is major department 2.
+            var fruit = rows.Single(r => r.record_type == "S" && r.record_key == "20");
+            Assert.Equal(2.50m, (decimal)fruit.sales_dollar_amount);
+            Assert.Equal("2", fruit.parent_record_key);
+            Assert.Equal(1.99m, (decimal)rows.Single(r => r.record_type == "S" && r.record_key == "10").sales_dollar_amount);
+            Assert.Equal(4.49m, (decimal)rows.Single(r => r.record_type == "G" && r.record_key == "FOOD").sales_dollar_amount);
+            Assert.Equal(2m, (decimal)rows.Single(r => r.record_type == "I" && r.record_key == "0000000002222").item_count);
+        }
+
+        [Fact]
         public void LocalLogWithoutSalesWritesTheSingleZeroRow()
         {
             // A local log goes in through -f instead of through the controller folder.
